A Border whose Image and TextBlock sit inside a Grid, StackPanel or DockPanel is exported to PDF without them, because only its direct children are read. Templates commonly use such a panel to combine a picture with text. Content inside these panels, nested ones included, should be picked up, with the last of each kind in document order kept. Comments or loose text among the children should be skipped rather than stop the parse.

The loop in Parser goes over element.ChildNodes and compares each item's name with the block kinds it knows, starting with Image. The comment above it says that any other child element is ignored. A Grid or StackPanel falls into that group, so everything beneath it is lost and the border still goes into BorderList, just without its content. That is awkward for this format: a XAML Border takes a single child, so anyone who wants a picture and a text in one border has to put a panel around them.

I want the loop body to stay as it is and only change what it is fed. A helper that yields the content elements of a border, going through panels as it meets them, does that: a panel is replaced by its own content, and every other element is passed on untouched. Making the body itself recursive would also work, but it would mean moving the block-building code into a second method for no gain. The panel names go into a case-insensitive set like the allowed-attribute sets beside it. I leave Canvas out, because its children carry coordinates of their own, and reading them while dropping those coordinates would be misleading.

Take a Border holding a Grid with an Image and a TextBlock. Today the loop sees one item named Grid, which matches nothing, and the border ends up with neither block. With the helper the loop sees Image and then TextBlock, and both are handled as if they were direct children. A Border with a plain TextBlock child yields that same element in both cases. A Grid inside a StackPanel works too, since the helper calls itself for each panel.

There is one trap. The present foreach casts every child node to XmlElement, so a comment node directly under a Border throws InvalidCastException. A comment inside a Grid does no harm now, because the Grid is never opened, but it would start to throw once I look inside with the same cast. The helper therefore walks XmlNode and skips whatever is not an element. This makes comments under the Border itself harmless as well. Property elements such as Grid.RowDefinitions are not in the set, so they come through as unknown names and are ignored.

The rule that a later block replaces an earlier one of the same kind stays, but it now spans panels: a direct Image followed by a Grid with another Image keeps the second, where today the first survives. The loop comment has to say so. Layout inside the panel, such as rows or margins, is still not interpreted; the blocks are probably drawn against the border as they are now. Tests should pin down the Grid case, a nested panel, a comment at both levels, the replacement order, and that a border still lands in BorderList exactly once.

@@ -35,6 +35,11 @@
         /// TextBlock允许属性
         /// </summary>
         private readonly HashSet<string> _textArrs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Border内允许的布局容器
+        /// </summary>
+        private readonly HashSet<string> _panels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Grid", "StackPanel", "DockPanel" };
 
         /// <summary>
         /// 目标类型
@@ -86,9 +91,9 @@
             ParserUtils.AttributesHandle(element, _arrs, border, _type);
             if (element.HasChildNodes)
             {
-                // Only one block of each kind is kept: a second Image or TextBlock child replaces
-                // the first, and other child elements are ignored.
-                foreach (XmlElement item in element.ChildNodes)
+                // Only one block of each kind is kept: a second Image or TextBlock replaces the
+                // first, whether or not it sits in a panel, and other elements are ignored.
+                foreach (XmlElement item in GetContentElements(element))
                 {
                     if (item.Name.Equals("Image", StringComparison.OrdinalIgnoreCase))
                     {
@@ -114,5 +119,31 @@
             // Borders are listed in document order, which is the order ToFile draws them in.
             pageInfo.BorderList.Add(border);
         }
+
+        /// <summary>
+        /// 按文档顺序获取内容节点，布局容器由其内部节点代替
+        /// </summary>
+        /// <param name="element">XmlElement</param>
+        private IEnumerable<XmlElement> GetContentElements(XmlElement element)
+        {
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                // Comments and loose text are not elements and carry no block.
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (!_panels.Contains(child.Name))
+                {
+                    yield return child;
+                    continue;
+                }
+                foreach (XmlElement inner in GetContentElements(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
